The restore window only accepts the exact top folder of a backup. Picking the folder that holds the backup, or one inside it, gives a warning and closes the folder dialog, so the user starts over. We want such near misses to lead to the backup when it is clear which one is meant. If several backups are equally possible, warn as today and never guess; the installation itself must not be suggested this way. After a rejected choice, let the user pick again straight away. Because a restore overwrites data, the confirmation should name the folder being restored.

The window has one place where a path becomes acceptable, and that is CheckPathForRestore. It turns the text into a full path, hands that one path to CheckIfFolderIsValidBackup, and then either shows the warning or writes the path into tbRestoreLocation. There is no middle ground: the folder passes as it stands or it is refused.

That is stricter than people are with a folder tree. A backup is a folder with folders in it, probably sitting among other backups in some collecting folder. Stopping one level too high or going one level too deep is an easy slip, and in both cases the program has enough on disk to know what is meant. Today it says only that there is no backup.

The browsing side makes this worse. SelectBackupFolder shows the dialog once, calls CheckPathForRestore and ignores the result. After a warning the dialog is gone, and because the text box is left unchanged, the next attempt opens at the old location or the default one, not near the folder that was just refused.

Take D:\Backups\site1 as a valid backup, the only one directly under D:\Backups. Choosing D:\Backups today makes check false, so the warning appears and tbRestoreLocation keeps its old text. With the new lines the exact check still fails, nothing above D:\Backups qualifies, exactly one folder below does, and the text box becomes D:\Backups\site1 without a warning. Choosing a folder inside site1, at any depth, is refused today and afterwards walks up to D:\Backups\site1 as well.

The order of the search matters. The exact path comes first, so every path that is accepted today gives the same text as before. Next come the parents, nearest first, because a folder inside a backup belongs to that backup whatever else lies beneath it. Only then do I look at the direct subfolders. I do not search deeper than one level down: a recursive scan of a whole drive could take long on the UI thread and would turn up backups the user never had in mind.

Several backups side by side are the case where guessing would do harm. If D:\Backups holds site1 and site2, the search below returns nothing as soon as it meets the second one, and the user gets the same warning as now. I considered taking the newest by date, but a restore overwrites data, and a folder's date says little about which backup someone wants. Reopening the dialog is the better answer here, since fbd keeps its SelectedPath and comes up at D:\Backups, one step away from both.

So SelectBackupFolder becomes a loop that runs while the dialog returns OK and stops when CheckPathForRestore returns true. Cancelling leaves the loop and does not touch the text box, which matches what cancelling does now. The user can always get out, because the loop goes round only after another OK.

The installation folder needs care. Its layout probably resembles that of a backup, since a restore puts the same data back, though I would want to confirm that against the constants the check uses. If so, choosing a folder inside the installation would walk up to the installation and offer to restore it onto itself. IsNearbyBackup therefore skips the base install path, comparing full paths without a trailing backslash and without regard to case. That exclusion covers nearby folders only; the installation chosen directly still goes through the same exact check as today.

An empty text box is the related trap. Relative input is resolved against the base install path, so blank text probably ends up as that path. Searching around it could turn an empty field into a backup nobody chose. CheckPathForRestore therefore allows the nearby search only when the text has something other than white space in it. With blank input only the exact check runs, and its outcome is what it is now.

Typed text can also be nonsense. The parent walk uses DirectoryInfo, which can throw on characters a path may not contain, and a mistyped path must keep giving the warning rather than an exception. FindBackupFolder asks Directory.Exists first, which answers false for such input, so the walk never starts. A path that does not exist is refused as before, even when one of its parents is a backup, because a typing error is not a clear sign of what is meant. Listing subfolders can still fail for lack of rights or because a drive goes away, and I treat that as nothing found.

The search could be limited to folders picked in the dialog, with typed paths taken literally on Restore. I decided against it, since the same path would then be good in one place and bad in the other. The price is that pressing Restore may now change the text box just before the question. That makes the question itself important: today it shows only the fixed text from the resources. I append two line breaks and the path from tbRestoreLocation, so the user confirms the real folder even if the search has just moved it.

I keep the existing resource strings for the warning and the question. A separate message for several backups would be nice, but it would need new localised texts outside this class, and the reopened dialog already shows the candidates. The path itself needs no translation, so appending it works in every language.

Outside this window nothing should notice. The control panel code creates the window with the model and its save-and-start callback, and everything I change sits in private methods. BackupRestoreWindow still receives the text of tbRestoreLocation, which at that point is always a folder that has passed CheckIfFolderIsValidBackup.

Tests should pin the search with temporary folders: the backup itself returns unchanged, a nested folder returns its backup, a parent with one backup returns that one, and a parent with two returns null. Further cases are a missing folder inside a valid backup, blank text, and a folder within the installation, none of which may lead to a nearby result that the rules exclude. The methods are private and tied to a window, so this probably means reflection or a check by hand. The dialog loop and the wording of the question are best tried by hand: refuse once, see the dialog return at the same folder, cancel, and see the text box untouched.

@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// Opens Folder Dialog.
+        /// Opens Folder Dialog and repeats it until a backup is found or the user cancels.
         /// </summary>
         private void SelectBackupFolder()
         {
@@ -66,18 +66,19 @@
                 fbd.SelectedPath = tbRestoreLocation.Text;
             }
 
-            WinForms.DialogResult result = fbd.ShowDialog();
-
-            if (result == WinForms.DialogResult.OK)
-            {
-                // The result is ignored here. An invalid choice shows a warning and leaves the
-                // text box unchanged.
-                this.CheckPathForRestore(fbd.SelectedPath);
-            }
-        }
-
-        /// <summary>
-        /// Check if path is valid.
+            // An invalid choice shows a warning and leaves the text box unchanged. The dialog then
+            // opens again at the rejected folder, so the user can correct the choice from there.
+            while (fbd.ShowDialog() == WinForms.DialogResult.OK)
+            {
+                if (this.CheckPathForRestore(fbd.SelectedPath))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check if path is a backup or clearly leads to one, and show that backup in the text box.
         /// </summary>
         /// <param name="pathtext">Path string.</param>
         /// <returns>Status.</returns>
@@ -87,22 +88,20 @@
             // ends up holding a full path.
             string path = FileManager.CreateFullPath(pathtext, string.Empty, MAMPCore.Settings.Settings.GetBaseMampPath(), false);
 
-            // Check here if it's a backup path.
-            bool check = this.CheckIfFolderIsValidBackup(path);
-
-            if (!check)
+            // Blank input names no folder, so nothing around the resolved path is searched for it.
+            bool searchNearby = !string.IsNullOrWhiteSpace(pathtext);
+            string backup = this.FindBackupFolder(path, searchNearby);
+
+            if (backup == null)
             {
                 MessageBox.Show(Properties.Resources.RestoreWindow_Restorenobackuperror, Properties.Resources.RestoreWindow_RestorenobackuperrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            else
-            {
-                // The text box is updated only after the folder passes the check, so Restore never
-                // works on an unchecked path.
-                tbRestoreLocation.Text = path;
-                return true;
-            }
-
-            return false;
+                return false;
+            }
+
+            // The text box is updated only with a folder that passed the check, so Restore never
+            // works on an unchecked path.
+            tbRestoreLocation.Text = backup;
+            return true;
         }
 
         /// <summary>
@@ -127,6 +126,113 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Find the backup that a path points at.
+        /// </summary>
+        /// <param name="path">Full path.</param>
+        /// <param name="searchNearby">Whether folders above and below the path may be used.</param>
+        /// <returns>Backup folder, or null if there is none or the choice is not clear.</returns>
+        private string FindBackupFolder(string path, bool searchNearby)
+        {
+            // A path that is a backup itself always wins and is used as it is.
+            if (this.CheckIfFolderIsValidBackup(path))
+            {
+                return path;
+            }
+
+            // A missing folder is most likely a typing error, so it is not used as a starting point.
+            if (!searchNearby || !Directory.Exists(path))
+            {
+                return null;
+            }
+
+            return this.FindBackupAbove(path) ?? this.FindBackupBelow(path);
+        }
+
+        /// <summary>
+        /// Find the nearest backup that contains the folder.
+        /// </summary>
+        /// <param name="path">Full path of an existing folder.</param>
+        /// <returns>Backup folder or null.</returns>
+        private string FindBackupAbove(string path)
+        {
+            DirectoryInfo folder = new DirectoryInfo(path).Parent;
+
+            while (folder != null)
+            {
+                if (this.IsNearbyBackup(folder.FullName))
+                {
+                    return folder.FullName;
+                }
+
+                folder = folder.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find the only backup directly below the folder.
+        /// </summary>
+        /// <param name="path">Full path of an existing folder.</param>
+        /// <returns>Backup folder, or null if there is none or more than one.</returns>
+        private string FindBackupBelow(string path)
+        {
+            string[] folders;
+
+            try
+            {
+                folders = Directory.GetDirectories(path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            string found = null;
+
+            foreach (string folder in folders)
+            {
+                if (!this.IsNearbyBackup(folder))
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    // More than one backup, the user has to decide.
+                    return null;
+                }
+
+                found = folder;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Check if a folder near the chosen one can be offered as backup.
+        /// </summary>
+        /// <param name="folder">Full path.</param>
+        /// <returns>Status.</returns>
+        private bool IsNearbyBackup(string folder)
+        {
+            // The installation must never be offered as its own backup.
+            string installPath = Path.GetFullPath(MAMPCore.Settings.Settings.GetBaseMampPath()).TrimEnd('\\');
+            string folderPath = Path.GetFullPath(folder).TrimEnd('\\');
+
+            if (string.Equals(folderPath, installPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return this.CheckIfFolderIsValidBackup(folder);
         }
 
         /// <summary>
@@ -167,15 +273,17 @@
         /// <param name="e">Parameters.</param>
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            // Check if restore path is valid.
+            // Check if restore path is valid. This can move the text box to a nearby backup folder.
             if (!this.CheckPathForRestore(tbRestoreLocation.Text))
             {
                 // not valid, return.
                 return;
             }
 
-            // Are you sure?
-            if (MessageBox.Show(Properties.Resources.RestoreWindow_ConfirmOverwrite, Properties.Resources.RestoreWindow_ConfirmOverwriteCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            // Are you sure? The question names the folder, as it can differ from what was entered.
+            string question = Properties.Resources.RestoreWindow_ConfirmOverwrite + Environment.NewLine + Environment.NewLine + tbRestoreLocation.Text;
+
+            if (MessageBox.Show(question, Properties.Resources.RestoreWindow_ConfirmOverwriteCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
                 // The restore itself runs in the BackupRestoreWindow dialog, using the path that
                 // was checked and, if needed, rewritten above.
